A Confluence import file that is moved, copied or handed to a colleague opens without a password, even when one is already saved for its server and user name. Loading should use that shared password when the file has none of its own, so people need not retype it.

Load asks the safe one question: is there an entry under ServerKey for the path of the file being loaded? If so, Username and Password come from it; if not, nothing happens. Because that entry is tied to the path, a moved or copied import file misses it. The class comment says the safe also keeps shared credentials by server and user name, but Load never consults them.

I want the path entry to keep priority, since it was saved for this very file and may name a different account. Only when it is missing does Load look up the same server with the current Username, which base.Load has probably just restored from the settings. Doing this in Load rather than in the wizard means the command line gains too: it loads the file and then uses importFile.Password unless a password was passed. LookupSharedPassword would give the same answer, but it opens the safe again, so I open it once and ask both questions of that instance.

Take a file now at D:\New\Guide.flimpcf with user name "editor", and a shared password "abc" for that server and user. With no entry for the new path, the present code leaves Password as it was, null on a fresh object; the new code sets it to "abc". If the path does have an entry with "xyz", both give "xyz".

An empty Server still skips the safe, and an empty Username skips the second lookup. When neither entry exists, Password is left alone rather than cleared. The class comment has to mention the fallback. One thing to check is the command line, where passing only a different user name would pair it with the loaded password; that can already happen with a path entry. Tests should pin the priority of the path entry, the fallback, and the case where neither is found.

@@ -7,7 +7,8 @@
     /// addresses in Files) and the clean-up of the pages' formatting. The password (or API token)
     /// is not written into the file: it is kept in the password safe, for the import file
     /// (SaveFileCredential, read back by Load) and for the server and user name (the shared
-    /// credentials the wizard offers).
+    /// credentials the wizard offers, and Load falls back on when the import file has none of
+    /// its own, for instance after it was moved or copied).
     /// </summary>
     public class CatapultImportConfluenceFile : CatapultImportHtmlFile
     {
@@ -101,13 +102,27 @@
             safe.Save();
         }
 
+        /// <summary>
+        /// Loads the settings, and the password from the safe: the one kept for this import file,
+        /// or else the shared one of its server and user name.
+        /// </summary>
         public override void Load(IUrl url)
         {
             base.Load(url);
-            if (!Url.IsNullOrEmpty(Server) && OpenSafe().LookupCredential(ServerKey, url.ToFileSystemPath(), out string user, out string password))
+            if (Url.IsNullOrEmpty(Server))
+            {
+                return;
+            }
+
+            var safe = OpenSafe();
+            if (safe.LookupCredential(ServerKey, url.ToFileSystemPath(), out string user, out string password))
             {
                 Username = user;
                 Password = password;
+            }
+            else if (!string.IsNullOrEmpty(Username) && safe.LookupCredential(ServerKey, Username, out _, out string sharedPassword))
+            {
+                Password = sharedPassword;
             }
         }
 
